Loading or clearing the rights of an application part is all or nothing. A caller that needs only some kinds of rights, say tables and forms, must either load everything, both report containers included, or call each list by hand and know the right order. Clearing has the same limit, and the two report containers cannot be cleared on their own at all, although every other kind of rights can. Let callers choose which kinds of rights to load or clear in one call. The existing parameterless calls must keep doing exactly what they do now.

The present Load takes no argument and always walks through six things: table rights, form rights, workflow rights, command rights, and the two report containers. Clear covers the same six. Neither offers a middle ground, so a screen that only wants to know about tables and forms pays for workflows, commands and reports as well, or bypasses the method and talks to the individual lists.

Bypassing works, but it spreads knowledge that belongs here. The order in Load is deliberate, since its comment says table rights come first because their Load goes on to the field and button lists. A caller that assembles its own sequence has to repeat that decision, and would have to be revisited whenever another kind of rights appears.

There is a second cost besides the extra work. Load reads properties, and its summary warns that reading them creates anything not yet built and that GroupInfo and PartInfo must be set or the two report containers will fail. So a caller with no interest in reports still has to satisfy the reports' preconditions. Skipping a property read altogether is the only way to lift that, which means the choice has to be made before each property is touched and not afterwards.

Clearing has a visible gap of its own. Clear delegates tables, forms, workflows and commands to separate public methods, but handles FSingleRecordReportRights and FReportRights inline. Anyone who wants to drop only the report rights therefore has to go through the container property, and the summary of Clear explains why that is undesirable: the property would build a container just to empty it.

I want a single value that names any combination of the six kinds, so a flags enumeration fits. CPartRightSections gets one bit for each kind, plus None and All. The alternative is six boolean parameters, or six separate load methods next to the clear methods. Booleans are unreadable at the call site and awkward to extend, and separate load methods would leave the ordering with the caller, which is the very thing I want to keep inside this class.

The enumeration sits at namespace level beside the class and not nested in it, so a caller writes a short name. Its members carry explicit values, because a flags type whose values depend on declaration order is easy to break by inserting a member in the middle. All is composed from the six named bits and not written as a number, so what it covers can be read directly.

The parameterless Load then becomes a call to the new overload with All. That runs the same six Load calls in the same order, so existing callers get what they get today. I keep it as a real method and do not fold both into one with an optional parameter: the class implements ILoadableObject, which most likely declares a Load without parameters, and an optional parameter would not satisfy such a member. Clear is treated the same way for symmetry and so that already compiled callers keep binding to it.

Take a request for tables and forms. The only thing the present code can offer in one call is Load(), which performs all six loads. With the overload, Tables | Forms has the value 3; the test against Tables gives 1 and the one against Forms gives 2, so those two run, while the tests against 4, 8, 16 and 32 all give 0. Workflow rights, command rights and both report containers are not even read, so nothing is created for them and their need for GroupInfo and PartInfo does not arise.

For clearing, take Reports alone, value 32. At present Clear() empties the four rights lists too, so a caller who wants fresh report rights also loses tables and forms. Under the new overload only the last test is non-zero, so only ClearReportRights runs. If FReportRights is still null it does nothing, and in particular it does not build a container. To make that possible I give each report container its own public clear method, using the same null check on the field that Clear has inline now; the comment explaining the check moves along with it.

The edge values need a decision. None does nothing in either method, which is the natural reading and lets a caller build up a request conditionally without a special case. Bits outside the six are ignored and do not raise an exception. I considered rejecting them, but a flags argument that is only tested bit by bit has nothing to corrupt, and a check would add an exception for a mistake that named members already make unlikely.

I test the bits with a plain mask and not with HasFlag. For single-bit members the two are equivalent, the mask does not depend on which framework version the project targets, and comparing an enumeration with the literal 0 needs no cast. Each section has its own independent if, so any combination works and the order in which a caller combines the names has no influence on the order of loading.

I know that the user group code creates a CPartRightInfo, sets GroupInfo, and then reads ReportRights and SingleRecordReportRights while filling in accessibility values. For objects made that way the containers exist before anyone calls Load, so the gain there is the skipped loading, not a skipped construction. It also matters that the parts of the class that code uses stay as they are, and they do: I touch no property and no setter.

I leave SpecialRights out of the sections. Neither Load nor Clear deals with it now, and giving it a bit would either change what All means compared with today's behaviour or create a flag that All does not include. I also do not split field and button rights from their tables: the comment in Load says loading the table list brings them along, so a separate bit for them would promise a separation that the list does not provide. The header comment, which describes Load as covering each list, does need to say that a subset can be asked for.

A test should pin down that the parameterless Load and Clear still cover all six kinds, and that a request for Tables leaves the protected fields of the others null on a fresh object, which a small derived class can check. It should also confirm that Load with Workflows succeeds on an object whose PartInfo is unset and whose loader is absent, where the full Load fails on the report containers; that probably holds because the workflow handler has nothing to query without a loader, but it is worth checking. Finally, clearing Reports should leave already loaded table rights in place, and None should change nothing.

@@ -4,8 +4,9 @@
  * a handler that queries UserLoader by project, group and part ID and maps the rows onto the
  * part's tables, forms, workflows and commands. Table and form rights carry child lists for field
  * and button rights, and the handlers for these are attached only to the first table or form
- * right. Load calls Load on each list and creates any list not yet built. The Clear methods empty
- * child lists before their parents.
+ * right. Load calls Load on each list and creates any list not yet built; given a set of
+ * CPartRightSections it touches only the lists of those sections, and Clear accepts the same set.
+ * The Clear methods empty child lists before their parents.
  */
 using System;
 using System.Data;
@@ -16,6 +17,46 @@
 
 namespace Framework.Project.Info.Security
 {
+	/// <summary>
+	/// Разделы прав на часть прикладной системы, которые можно загружать и очищать отдельно.
+	/// </summary>
+	[Flags]
+	public enum CPartRightSections
+	{
+		/// <summary>
+		/// Ни одного раздела.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Права на таблицы, включая их поля и кнопки.
+		/// </summary>
+		Tables = 1,
+		/// <summary>
+		/// Права на формы, включая их кнопки.
+		/// </summary>
+		Forms = 2,
+		/// <summary>
+		/// Права на функции.
+		/// </summary>
+		Workflows = 4,
+		/// <summary>
+		/// Права на команды.
+		/// </summary>
+		Commands = 8,
+		/// <summary>
+		/// Права на отчеты одной записи.
+		/// </summary>
+		SingleRecordReports = 16,
+		/// <summary>
+		/// Права на отчеты.
+		/// </summary>
+		Reports = 32,
+		/// <summary>
+		/// Все разделы.
+		/// </summary>
+		All = Tables | Forms | Workflows | Commands | SingleRecordReports | Reports
+	}
+
 	/// <summary>
 	/// Права на часть прикладной системы в группе пользователей.
 	/// </summary>
@@ -347,19 +388,41 @@
 		}
 
 		/// <summary>
-		/// Reading each property here creates any list not yet built, so GroupInfo and PartInfo
-		/// must be set before calling Load, or the two report containers will fail.
+		/// Loads every section. GroupInfo and PartInfo must be set before the call, or the two
+		/// report containers will fail.
 		/// </summary>
 		public void Load()
+		{
+			Load(CPartRightSections.All);
+		}
+
+		/// <summary>
+		/// Loads only the requested sections, always in the same order. Reading a property creates
+		/// its list, so the properties of other sections are not read; GroupInfo and PartInfo are
+		/// required up front only when a report section is requested.
+		/// </summary>
+		/// <param name="Sections">Загружаемые разделы прав</param>
+		public void Load(CPartRightSections Sections)
 		{
 			// Table rights come first because the list's Load override then loads every table
 			// right's field and button lists.
-			TableRights.Load();
-			FormRights.Load();
-			WorkflowRights.Load();
-			CommandRights.Load();
-			SingleRecordReportRights.Load();
-			ReportRights.Load();
+			if ((Sections & CPartRightSections.Tables) != 0)
+				TableRights.Load();
+
+			if ((Sections & CPartRightSections.Forms) != 0)
+				FormRights.Load();
+
+			if ((Sections & CPartRightSections.Workflows) != 0)
+				WorkflowRights.Load();
+
+			if ((Sections & CPartRightSections.Commands) != 0)
+				CommandRights.Load();
+
+			if ((Sections & CPartRightSections.SingleRecordReports) != 0)
+				SingleRecordReportRights.Load();
+
+			if ((Sections & CPartRightSections.Reports) != 0)
+				ReportRights.Load();
 		}
 
 		/// <summary>
@@ -842,22 +905,37 @@
 		}
 
 		/// <summary>
-		/// Empties every list that has been built. The report containers are checked through their
-		/// fields so that clearing never creates them, since reading the properties would build
-		/// them and dereference GroupInfo and PartInfo.
+		/// Empties every list that has been built.
 		/// </summary>
 		public void Clear()
 		{
-			ClearTableRights();
-			ClearFormRights();
-			ClearWorkflowRights();
-			ClearCommandRights();
-
-			if (FSingleRecordReportRights != null)
-				FSingleRecordReportRights.Clear();
-
-			if (FReportRights != null)
-				FReportRights.Clear();
+			Clear(CPartRightSections.All);
+		}
+
+		/// <summary>
+		/// Empties the lists of the requested sections that have been built and leaves the other
+		/// sections as they are.
+		/// </summary>
+		/// <param name="Sections">Очищаемые разделы прав</param>
+		public void Clear(CPartRightSections Sections)
+		{
+			if ((Sections & CPartRightSections.Tables) != 0)
+				ClearTableRights();
+
+			if ((Sections & CPartRightSections.Forms) != 0)
+				ClearFormRights();
+
+			if ((Sections & CPartRightSections.Workflows) != 0)
+				ClearWorkflowRights();
+
+			if ((Sections & CPartRightSections.Commands) != 0)
+				ClearCommandRights();
+
+			if ((Sections & CPartRightSections.SingleRecordReports) != 0)
+				ClearSingleRecordReportRights();
+
+			if ((Sections & CPartRightSections.Reports) != 0)
+				ClearReportRights();
 		}
 
 		public void ClearTableRights()
@@ -929,6 +1007,21 @@
 				FCommandRights.Clear();
 		}
 
+		public void ClearSingleRecordReportRights()
+		{
+			// Checks the field, since reading the property would build the container and
+			// dereference GroupInfo and PartInfo.
+			if (FSingleRecordReportRights != null)
+				FSingleRecordReportRights.Clear();
+		}
+
+		public void ClearReportRights()
+		{
+			// Checks the field for the same reason as ClearSingleRecordReportRights.
+			if (FReportRights != null)
+				FReportRights.Clear();
+		}
+
 		/// <summary>
 		/// Параметры сохранения специальных прав на часть прикладной системы.
 		/// </summary>
